Editing a pen in the properties group does more work than it needs to. Every time a pen is loaded, the full property grid is filled as well, even while the compact controls are showing and the grid is hidden. Every validation pass also rewrites the whole pen and raises PenChanged, even when no value differs, so listeners redo their work for nothing. Fill the grid only when it is actually on display, always with the current pen, and raise PenChanged from the compact controls only when the pen really changes. Grid edits should keep notifying as they do now.

This group presents one pen in two ways, a compact set of controls and a full PropertyGrid, and ShowAll decides which of them is on display. Two paths run often while someone edits: UpdatePen, which brings the pen into the views, and StorePen, which takes the control values back into the pen. Both currently do all of their work every time, whatever the situation.

In UpdatePen the waste is the assignment of grid.SelectedObject. It happens on every run, regardless of which view is showing. Selecting an object in a PropertyGrid is not a plain field write: the grid inspects the type descriptors, builds its entries and prepares the rows. For someone who stays with the compact controls, all of that goes into a view nobody looks at, and it is by far the heaviest step compared with setting a handful of combos and a text box.

In StorePen the waste is of another sort. It writes color, width, dash style, alignment and line join into the pen and then raises PenChanged without asking whether anything differs. Validation also leads there, so merely moving the focus out of a validated control announces a change. The dialog panel subscribes to PenChanged, and its handler probably refreshes whatever depends on the pen, so the needless event likely costs more than the needless writes.

For the grid I want a simple invariant: while it is hidden, it holds either the current pen, left over from when it was last shown, or nothing at all. UpdatePen assigns the pen only if the grid is showing and otherwise clears the selection if there is one. The ShowAll setter then fills the grid when it is asked to show and the selected object is not the current pen. That needs no separate stale flag, because the selection itself tells me whether a load is due.

Clearing matters and is not just tidiness. If I simply skipped the assignment, a hidden grid would keep referring to the previous pen after a new one is set. Pens are disposable, and the dialog panel hands this group a clone, so an old pen may well be disposed while the grid still points at it. Dropping the reference costs one cheap step after the grid has been used, and nothing on later loads, since the selection is already null by then.

I cannot use grid.Visible to decide whether the grid is showing. Visible on a Windows Forms control reports false while any parent is hidden, so a caller that sets ShowAll to true before the dialog appears and then sets Pen would be misread as wanting the compact view, and the grid would come up empty. A private _gridShown field records what ShowAll was last asked for. The ShowAll getter still returns grid.Visible, so whoever reads it gets the same answer as today.

Within the setter I fill the grid before switching visibility, so it does not first appear empty and then populate. Setting ShowAll to true twice costs nothing extra, because the second time the selected object already is the pen. Switching back to the compact view leaves the selection alone, so toggling back and forth without loading a pen in between does not rebuild anything.

When the grid is showing, UpdatePen keeps assigning the pen even if it is the same object. A grid edit goes through UpdatePen too, and one property of a pen can influence another, so I would rather not gamble on rows going out of date. Skipping that assignment would save a little more, but it could change what the grid displays after an edit, and that is not what is being asked for. The notification after a grid edit also stays unconditional.

For StorePen I compare color, dash style, alignment and line join with the pen before writing, and remember whether anything differed. Color equality in System.Drawing also takes the name into account, so a named red and the same red built from its components count as different. That errs on the side of writing and notifying, which is the safe direction and no worse than the present behaviour.

Width needs different treatment. The number in the box passes through PenContainer and a cast to float, and the box may show fewer digits than the pen carries, so comparing the number directly with the pen could be misleading. I keep the write exactly as it is and compare what GetPenWidth gives before and after. If the write moves the width, even by rounding, the pen has truly changed and listeners should hear about it; repeating the same write then gives the same result and stays quiet.

The NaN case deserves care. Today a NaN width skips only the width, and PenChanged still follows. With the new logic the width is still skipped and the other four values are still stored, but the event follows only if one of those four differs. The pen is untouched otherwise, so there is nothing to report. Listeners that used PenChanged to learn about an invalid entry would notice, and I still have to check that the dialog relies on ContentValid for that.

Take a pen that is black, solid, centered and mitered, with controls that show the same values and a width that survives its round trip. Validating the color control today performs all five writes and raises PenChanged once. Under the new lines only the width is written, it reads back unchanged, and no event is raised. If the user picks blue and then leaves the control, today there are two events, one for the selection and one for the validation; afterwards there is one, because the second pass finds blue on both sides.

For loading, take three different pens set one after another with the compact view showing, followed by ShowAll set to true. Today the grid is filled for each of the three pens. With the new lines it is not filled for any of them, since the selection is null throughout, and it is filled once, with the third pen, at the moment it is shown. Setting Pen to null while the grid is showing still empties it through the same assignment as now.

Tests should pin down both halves. For the grid: ShowAll set before Pen and Pen set before ShowAll both end with the current pen selected, and a pen replaced while the grid is hidden is no longer referenced by it. For storing: validation with unchanged values raises nothing, a new dash style raises PenChanged exactly once, a NaN width leaves the width alone while a changed color is still stored and announced, and a grid edit still notifies. The comments that promise both views are always loaded, or that storing always raises the event, have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Edits a System.Drawing Pen through a group box that shows either a compact set of controls
  * (color, width, dash style, alignment, line join) or a full PropertyGrid, switched by ShowAll.
- * Setting Pen runs UpdatePen, which copies the pen's values into both views. Control changes and
- * validation run StorePen, which writes the values back into the pen and raises PenChanged. Grid
- * edits refresh the controls and also raise PenChanged. The _updatePen flag stays true during
- * UpdatePen, so the change events fired by its own assignments cannot write half-loaded values
- * into the pen.
+ * Setting Pen runs UpdatePen, which copies the pen's values into the compact controls. The grid is
+ * costly to fill, so it receives the pen only while it is the view on display; ShowAll fills it
+ * when it is about to appear. Control changes and validation run StorePen, which writes the values
+ * back into the pen and raises PenChanged if the pen differs afterwards. Grid edits refresh the
+ * controls and always raise PenChanged. The _updatePen flag stays true during UpdatePen, so the
+ * change events fired by its own assignments cannot write half-loaded values into the pen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		/// OnPropertyValueChanged do nothing while it is set.
 		/// </summary>
 		private bool _updatePen = false;
+		/// <summary>
+		/// The view last requested through ShowAll: true for the grid, false for the compact
+		/// panel. grid.Visible cannot stand in for it, because that is also false while a parent
+		/// of the grid is hidden, for example before the dialog opens.
+		/// </summary>
+		private bool _gridShown = false;
 		private Panel panel;
 		private PropertyGrid grid;
 		private ColorCombo colorCombo;
@@ -150,6 +157,12 @@
 				return grid.Visible;
 			}
 			set {
+				_gridShown = value;
+				// UpdatePen leaves a hidden grid empty, so it is filled here, before it appears. A
+				// grid that still holds the current pen needs no reload.
+				if (value && grid.SelectedObject != _pen) {
+					UpdateGrid();
+				}
 				panel.Visible = !value;
 				grid.Visible = value;
 			}
@@ -161,7 +174,8 @@
 			}
 			set {
 				_pen = value;
-				// Reloads both views from the new pen, or resets them to defaults when it is null.
+				// Reloads the controls from the new pen, or resets them to defaults when it is
+				// null. The grid follows at once if it is shown, otherwise when ShowAll shows it.
 				UpdatePen();
 			}
 		}
@@ -180,6 +194,23 @@
 			colorCombo.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 			widthBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Hands the current pen to the grid if the grid is the view on display, and otherwise
+		/// makes sure that the grid does not keep an outdated pen.
+		/// </summary>
+		void UpdateGrid() {
+			if (_gridShown) {
+				// The grid gets the same Pen object, so edits made in the grid change the pen
+				// directly. It is assigned even if it is already selected, because its values may
+				// have changed since.
+				grid.SelectedObject = _pen;
+			} else if (grid.SelectedObject != null) {
+				// A replaced pen may be disposed by its owner, so the hidden grid lets go of it.
+				// The null selection also tells ShowAll that the grid has to be filled.
+				grid.SelectedObject = null;
+			}
 		}
 
 		void UpdatePen() {
@@ -203,26 +234,51 @@
 				alignCombo.PenAlignment = System.Drawing.Drawing2D.PenAlignment.Center;
 				lineCombo.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 			}
-			// The grid gets the same Pen object, so edits made in the grid change the pen
-			// directly.
-			grid.SelectedObject = _pen;
+			UpdateGrid();
 			_updatePen = false;
 		}
 
 		void StorePen() {
 			if (_updatePen == false) {
 				if (_pen != null) {
-					_pen.Color = colorCombo.Color;
+					// Validation also ends up here when nothing was edited, so the pen is compared
+					// with the controls and listeners are only bothered by a real change.
+					bool changed = false;
+					System.Drawing.Color color = colorCombo.Color;
+					if (_pen.Color != color) {
+						_pen.Color = color;
+						changed = true;
+					}
 					double num = widthBox.Number;
-					// A NaN width skips only the width; the other four values are still written
-					// and PenChanged is still raised.
+					// A NaN width skips only the width; the other four values are still stored.
 					if (!Double.IsNaN(num)) {
+						// The width is converted and rounded on its way into the pen, so the pen is
+						// compared with itself before and after, not with the number in the box.
+						double oldWidth = PenContainer.GetPenWidth(_pen);
 						PenContainer.SetPenWidth(_pen, (float) num);
-					}
-					_pen.DashStyle = dashCombo.DashStyle;
-					_pen.Alignment = alignCombo.PenAlignment;
-					_pen.LineJoin = lineCombo.LineJoin;
-					OnPenChanged();
+						double newWidth = PenContainer.GetPenWidth(_pen);
+						if (newWidth != oldWidth) {
+							changed = true;
+						}
+					}
+					System.Drawing.Drawing2D.DashStyle dashStyle = dashCombo.DashStyle;
+					if (_pen.DashStyle != dashStyle) {
+						_pen.DashStyle = dashStyle;
+						changed = true;
+					}
+					System.Drawing.Drawing2D.PenAlignment alignment = alignCombo.PenAlignment;
+					if (_pen.Alignment != alignment) {
+						_pen.Alignment = alignment;
+						changed = true;
+					}
+					System.Drawing.Drawing2D.LineJoin lineJoin = lineCombo.LineJoin;
+					if (_pen.LineJoin != lineJoin) {
+						_pen.LineJoin = lineJoin;
+						changed = true;
+					}
+					if (changed) {
+						OnPenChanged();
+					}
 				}
 			}
 		}
@@ -246,7 +302,7 @@
 
 		/// <summary>
 		/// Raises PenChanged only when handlers are attached; StorePen calls this only when a pen
-		/// is set.
+		/// is set and one of its values has changed.
 		/// </summary>
 		protected virtual void OnPenChanged() {
 			if (PenChanged != null) {
